The crusher shown in a scene can only come from the saved PlayerPrefs choice. A selection screen that wants to show what a crusher looks like, tinted background included on stage 0, must first overwrite the player's saved choice and then re-run the component's startup. Browsing a crusher therefore silently changes the saved selection. We want a way to show any crusher index on demand without touching what is saved, and a way to return to the saved choice afterwards. Callers also need to be able to ask which choice is currently on display.

Today all the work happens inside Start. It copies the PlayerPrefs "Select" value into the private select field. When stage is 0 it colours the seven Fond-tagged images with FondColor[select]. It then runs the long chain of branches for 0 through 13, each of which gives EcraseurG and EcraseurGG the EcraseurIG sprite and EcraseurD and EcraseurDD the EcraseurID sprite at that index. The index and the act of applying it are tied together: the only index Start can ever apply is the stored one.

The program already leans on this. Another component probably changes the saved value and then calls Camera.main.GetComponent<CrusherSelecter>().Start() by hand to refresh the scene. That works for committing a choice. It cannot show a candidate the player has not confirmed, because the only input Start reads is persistent storage. A preview would have to write the player's real selection first and possibly restore it later, and that is fragile.

The fix that fits the code is to separate the two steps. Start keeps reading the saved value. Everything after that read moves into a new public method, Appliquer, which takes the index as a parameter. Appliquer stores the parameter in select and then runs the existing tinting and the existing branch chain unchanged, since both already read select. Start shrinks to a single call: Appliquer(PlayerPrefs.GetInt("Select")). A preview screen calls Appliquer with the index under the cursor. Calling Start again, as the existing refresh path does, restores the saved choice.

I am keeping the French naming the file already uses for its scene-facing members. I am not touching the branch chain. Collapsing it into a single indexed assignment is tempting, but that is a separate change with its own behaviour question. Today values above 13 deliberately match nothing, and a collapsed version would start accepting any index the arrays cover. Keeping the chain means Appliquer(n) does exactly what Start did for a saved value of n, no more and no less.

I also want callers to be able to read which choice is showing. A preview screen that has called Appliquer several times, or a manager that wants to compare the displayed crusher against the saved one, should not have to track that separately. A read-only property, Selection, that returns select covers this. The field stays private and can only change through Start or Appliquer.

Here is an example under the present code. With PlayerPrefs "Select" at 3 on a stage-0 scene, Start paints the first seven Fond objects FondColor[3]. It sets EcraseurG and EcraseurGG to EcraseurIG[3], and EcraseurD and EcraseurDD to EcraseurID[3]. The only way to show crusher 5 is to save 5 and call Start. Under the new lines the same saved 3 gives exactly the same result through Start, so the assertions the tests make after start-up still hold. Calling Appliquer(5) then repaints the backgrounds with FondColor[5] and sets the four images to index 5 sprites. PlayerPrefs still holds 3 and Selection reports 5. A later Start() puts everything back to index 3, and Selection reports 3 again.

Out-of-range input behaves the same as a saved out-of-range value does today, because the code path is identical. On a stage other than 0, Appliquer(20) or Appliquer(-1) matches no branch and changes nothing visible, although Selection now reports that number. On stage 0 the tinting runs first and indexes FondColor directly. A negative index, or one past the end of FondColor, throws before the sprites are touched, just as a corrupt saved value would now. I am not adding clamping or a fallback. The task is to expose the existing behaviour for arbitrary indices, and silently remapping values would be a second change.

The condition on Fond objects carries over too. Fewer than seven tagged objects on stage 0 still throws an IndexOutOfRangeException. The comment that says this "ends Start before the sprites are set" needs rewording, because the exception now escapes Appliquer and reaches Start only through it.

One comment becomes subtly wrong once the method can be called repeatedly. The note above the branch chain says an unmatched value leaves the images with "their scene sprites". After a preview that is no longer guaranteed: an unmatched call leaves whatever the previous call set. I will reword it to say the images keep what they already show, either their scene sprites or an earlier call's crusher. The doc on select currently calls it a copy of the PlayerPrefs value taken in Start, which also stops being true. It becomes the choice last applied, still never written back. The stage doc says 0 triggers tinting "in Start". I will rephrase it to say tinting happens whenever a choice is applied. The file header gets the same correction and mentions that the method can be called directly for previews.

Nothing changes for callers that only assign fields and let Unity run Start, or that call Start explicitly. Start keeps its public signature. The Inspector-facing fields are untouched, and no PlayerPrefs key or stored format changes. Carre stays as it is, since nothing in this purpose needs it.

A test should pin down four things. Start with a saved 3 still produces the index-3 sprites and colours. Appliquer(5) after that shows the index-5 sprites on all four images and FondColor[5] on every Fond object, while PlayerPrefs.GetInt("Select") still returns 3. Selection returns 5 after the preview and 3 after a following Start(). On a non-zero stage, Appliquer with an out-of-range value leaves the previously shown sprites in place.

@@ -1,9 +1,10 @@
 /*
  * Loads the saved crusher choice from PlayerPrefs and applies it to the scene when the component
- * starts. Start reads the stored index once, tints the Fond-tagged backgrounds when stage is 0,
- * then gives the four crusher images the sprites at that same index. One index picks a colour in
- * FondColor and a sprite pair in EcraseurIG and EcraseurID, so those arrays must line up entry for
- * entry.
+ * starts. Start reads the stored index once and hands it to Appliquer, which tints the Fond-tagged
+ * backgrounds when stage is 0, then gives the four crusher images the sprites at that same index.
+ * Appliquer can also be called directly to preview a choice without saving it. One index picks a
+ * colour in FondColor and a sprite pair in EcraseurIG and EcraseurID, so those arrays must line up
+ * entry for entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,26 +36,46 @@
     public Image[] Carre;
 
     /// <summary>
-    /// Set per scene in the Inspector; 0 is the only value that triggers background tinting in
-    /// Start.
+    /// Set per scene in the Inspector; 0 is the only value that triggers background tinting when
+    /// a choice is applied.
     /// </summary>
     public int stage;
 
     /// <summary>
-    /// Copy of the PlayerPrefs "Select" value taken in Start; nothing here writes it back.
+    /// The choice last applied: Start takes it from the PlayerPrefs "Select" value and Appliquer
+    /// replaces it with the index it is given. Nothing here writes it back.
     /// </summary>
     private int select;
+
+    /// <summary>
+    /// The choice currently on display, so a selection screen can tell which crusher is shown.
+    /// </summary>
+    public int Selection
+    {
+        get { return select; }
+    }
+
     // Start is called before the first frame update
     public void Start()
     {
         // A missing key reads as 0, so a new player gets colour and crusher 0. Every stage shows
         // the chosen crusher; only stage 0 colours the background.
-        select = PlayerPrefs.GetInt("Select");
+        Appliquer(PlayerPrefs.GetInt("Select"));
+    }
+
+    /// <summary>
+    /// Shows the crusher and, on stage 0, the background colour for the given index without
+    /// saving it, so a choice can be previewed before it is stored. Calling Start again goes back
+    /// to the saved choice.
+    /// </summary>
+    public void Appliquer(int index)
+    {
+        select = index;
         if (stage == 0)
         {
             // FindGameObjectsWithTag promises no order, which is harmless because every object
             // gets the same colour; the seven fixed indices need at least seven tagged objects, or
-            // an IndexOutOfRangeException ends Start before the sprites are set.
+            // an IndexOutOfRangeException ends Appliquer, and so Start, before the sprites are set.
             GameObject[] Fonds = GameObject.FindGameObjectsWithTag("Fond");
             Fonds[0].GetComponent<Image>().color = FondColor[select];
             Fonds[1].GetComponent<Image>().color = FondColor[select];
@@ -67,7 +88,8 @@
 
         // Each branch copies one index into all four images; a saved value of 3 gives the left
         // pair EcraseurIG[3] and the right pair EcraseurID[3]. A value above 13 or below 0 matches
-        // no branch, so the images keep their scene sprites.
+        // no branch, so the images keep whatever they already show: their scene sprites, or the
+        // crusher from an earlier call.
         if(select == 0)
         {
             EcraseurD.GetComponent<Image>().sprite = EcraseurID[0];
